Every shot from the ETX50 looks up the main camera twice to build the crosshair ray. That lookup searches the scene for the tagged camera, and it happens on the frame the shot is fired, the same frame that plays audio, starts recoil and launches a bullet. Each shot should pay for one camera lookup at most, and usually none. Aiming must behave exactly as it does now.

When the cooldown has run out, Fire builds its aim ray from Camera.main.transform.position and Camera.main.transform.forward. Camera.main is a property, not a field. In many Unity versions it finds the first enabled camera tagged MainCamera by searching the scene, so one shot pays for that search twice. Fire probably runs every frame the trigger is held, but the cooldown check already returns cheaply when the timer is above zero. The cost therefore falls on the frames that actually shoot, and those frames already activate a pooled bullet, play a clip and start recoil. The camera does not change between two shots, so repeating the search is wasted work.

I want to keep the Camera component in a private field and check it cheaply before each shot. The lookup runs again only when the kept camera no longer qualifies: it has been destroyed, which Unity's == null reports; it is no longer isActiveAndEnabled; or it has lost the MainCamera tag, which CompareTag checks without allocating. Those three conditions track what Camera.main itself would consider. A weapon swap, a scene reload or a cutscene camera that turns off the gameplay camera all lead to a new lookup. One option is to resolve the camera once in Start next to the other singleton setup. I reject it, because a stale reference would then aim shots along the wrong camera for the rest of the weapon's life. Keeping the check inside Fire is safer and still cheap. I also keep the camera's transform in a local, so the position and forward reads share one .transform access.

Edge cases follow. If Camera.main returns null, the field stays null and reading .transform throws a NullReferenceException. That matches today, where Camera.main.transform throws in the same situation. If two enabled cameras both carry the MainCamera tag, the kept one stays in use while it is valid. Camera.main could in principle pick the other one, but that scene setup is already ambiguous. The raycast itself does not change: infinite distance, aimHitLayers, and muzzleTransform.LookAt only on a hit. So a miss still leaves the previous aim.

For example, with one gameplay camera and fireRate 60, each shot one second apart currently does two camera lookups. After the change only the first shot does a lookup. Every later shot runs three cheap checks and no search, and the ray origin and direction are the same as before. If the gameplay camera is then disabled and another tagged camera is enabled, the next shot fails isActiveAndEnabled, looks up again and aims from the new camera, as the current code would.

A test should fire twice with one camera and confirm that both rays match that camera's pose. It should then disable that camera, enable a second tagged camera, fire again and confirm the muzzle now aims along the second camera's forward ray. It should also destroy the camera between shots and confirm the weapon picks up its replacement.

@@ -52,6 +52,12 @@
 
     Vector2 _actualRecoil;
 
+    /// <summary>
+    /// Camera the crosshair ray starts from; looked up again only when it stops qualifying as
+    /// the main camera.
+    /// </summary>
+    Camera _aimCamera;
+
     AudioSource m_audio;
 
     void Awake()
@@ -152,8 +158,16 @@
             }
 
 
+            // Camera.main searches the scene for the tagged camera, so it is resolved once and
+            // reused until that camera is destroyed, disabled or untagged.
+            if ( _aimCamera == null || !_aimCamera.isActiveAndEnabled || !_aimCamera.CompareTag( "MainCamera" ) )
+            {
+                _aimCamera = Camera.main;
+            }
+            Transform aimTransform = _aimCamera.transform;
+
             RaycastHit aimHit;
-            if ( Physics.Raycast( new Ray( Camera.main.transform.position, Camera.main.transform.forward ), out aimHit, Mathf.Infinity, aimHitLayers ) )
+            if ( Physics.Raycast( new Ray( aimTransform.position, aimTransform.forward ), out aimHit, Mathf.Infinity, aimHitLayers ) )
             {
                 // Aims the muzzle at the first aimHitLayers surface on the camera's forward ray,
                 // at any distance; a miss leaves the previous aim.
